The display order button on the material selection screen does nothing when tapped: it only writes a log line. With several pages of icons, players cannot bring identical items together or see their picks in one place.

Each tap should move to the next arrangement: item box order (still the initial one), then by item id, then selected icons first in tap order, then item box order again. Skip the selected-first step when nothing is selected. A tap returns the view to the first page and leaves the selection and its numbers alone. Taps during a page slide may be ignored.

The handler actionBtnDisplayOrder has a body of one statement, a Debug.Log of "DISPLAY ORDERING". The name matches the other button handlers, so a button in the scene is probably wired to it already, and a player who taps it sees no change at all. What is missing is the behaviour behind the handler, not the way to reach it.

The layout itself is nearly ready for this. displayBtnItemIcons walks mBtnItemIcon from index 0, derives a grid cell from itemIndex and a page from page, then activates, positions and parents each icon. The arrangement on screen is therefore purely a function of the order in which icons are visited. If the same loop visits them in another order, it produces another arrangement, and the grid arithmetic can stay exactly as it is.

The tempting shortcut is to sort mBtnItemIcon in place. I decide against it because that list is the only record of item box order, and the third step of the cycle has to get back to it. Keeping a second list of the initial order would fix that but create state that can go stale: GirlsUnionItemSelectionCtrl clears mBtnItemIcon and mBtnItemIconSelected and destroys the icons from outside, and it would know nothing of a companion list. Building a temporary ordered list each time the icons are laid out leaves the public lists untouched and needs no clean-up.

I want three arrangements. Item box order remains the starting value, so the first layout visits icons as it does today. Item id order gathers units of the same item that sit in separate box entries. Selected first collects picks scattered over several pages, and since mBtnItemIconSelected is already kept in tap order, the numbered badges read 1, 2, 3 from the top left corner. With nothing selected, that last arrangement would be identical to item box order and the following tap would look dead, so the cycle goes straight from item id to item box in that case.

For the id order I need ties to keep their box order, otherwise units of one item could swap places for no reason. List.Sort gives no such guarantee. A LINQ OrderBy is stable, but it brings in a new import and generic code over value-type keys, which is a known nuisance on ahead-of-time compiled mobile targets. A short insertion pass that moves back only past strictly larger ids is stable by construction, and its cost is acceptable because it runs once per tap or build, not per frame.

Take four icons A, B, C and D in box order with item ids 3, 3, 1 and 3. Today a tap logs its text and they stay A, B, C, D. With the new behaviour the first tap places C first, because id 1 moves back past both 3s, and A, B and D follow in their box order, giving C, A, B, D. If the player has picked D and then C, the second tap gives D, C, A, B. The third tap restores A, B, C, D.

Paging needs care. The loop always places the first 18 icons at the grid origin, whatever page the player is on, while the arrow handlers shift every icon and adjust paging. A player on page 3 of 40 icons who taps the button gets everything placed as for page 1, so paging has to become 1 as well and the arrows have to be refreshed through arrowCheck, as the arrow handlers do. Going back to the first page is also the sensible result for a player, because that is where the new arrangement begins.

I only do that reset when there are more icons than itemsPerPage. The field comment says paging is set to 1 only when the icons fill more than one page, and a single page has no position to reset, so there is no reason to touch the arrows there. The comment does have to mention that the display order button now returns paging to 1, since otherwise it would claim that only the arrows change it after the build.

The slide animation is the other hazard. Each arrow tap starts an iTween.MoveBy of 0.2 seconds on every icon, and that movement is relative. If the icons are placed while it is still running, the remaining movement would probably carry them off the grid. I note the expected end of the slide in both arrow handlers and ignore the display order tap until then. The wait is 0.3 seconds, slightly longer than the tween, because the tween may start or finish a frame or so late.

A plain time stamp suits this better than a flag cleared by a waiting coroutine. A coroutine stops if its object is deactivated, and the flag could then stay set and block the button for good. A time stamp expires by itself. Dropping the tap is acceptable at this length, and because the check comes before the arrangement advances, an ignored tap does not skip a step in the cycle.

The button can reuse displayBtnItemIcons as it stands, through StartCoroutine. A coroutine runs up to its first yield immediately, and here that yield comes after the whole loop, so all icons are placed in the same call. Setting the same parent and active state again is harmless. A tap while icons are still being created arranges those that exist, and the layout at the end of the build then follows the chosen order. The choice also survives a later rebuild on the same component, which seems right for a player preference.

A test should pin down the full cycle with mixed ids, including that equal ids keep their box order, that mBtnItemIcon and mBtnItemIconSelected hold the same sequence before and after, and that selected first is skipped with an empty selection. It should also check that with 40 icons a tap from page 3 leaves paging at 1, and that a tap right after an arrow changes nothing. The existing worked example still holds for positions: whichever icon is visited at index 7 lands in column 1, row 1, with x at -3.5.

@@ -1,6 +1,7 @@
 /*
  * Lists every owned item as a selectable icon, one icon per unit of volume. The icons are laid out
  * in pages of 18 (six columns by three rows) that slide horizontally with the arrow buttons.
+ * The display order button cycles through item box order, item id order and selected icons first.
  * showItemsFromItemBox builds the icons once, across several frames, and advances the tutorial if
  * it is waiting on this screen. Tapping icons toggles selection of up to eight, with numbered
  * badges kept in tap order, and a long tap opens a shared detail window. OK tells the
@@ -41,10 +42,29 @@
 
 	/// <summary>
 	/// 1-based number of the visible page. It is set to 1 only when the icons fill more than one
-	/// page, and the arrows change it after that.
+	/// page. The arrows change it after that, and the display order button returns it to 1.
 	/// </summary>
 	public int paging;
 	int itemsPerPage = 18;
+
+	enum DisplayOrder {
+		ItemBox,
+		ItemId,
+		SelectedFirst
+	}
+
+	/// <summary>
+	/// Order in which displayBtnItemIcons places the icons. mBtnItemIcon itself always stays in
+	/// item box order.
+	/// </summary>
+	DisplayOrder mDisplayOrder = DisplayOrder.ItemBox;
+
+	/// <summary>
+	/// Seconds to wait after an arrow tap before the icons may be rearranged. Slightly longer than
+	/// the slide itself.
+	/// </summary>
+	float SLIDE_WAIT = 0.3f;
+	float mSlideEndTime;
 
 	ItemDataCtrl mItemDataCtrl;
 
@@ -152,7 +172,8 @@
 	IEnumerator displayBtnItemIcons () {
 		int page = 0;
 		int itemIndex = 0;
-		for(int i = 0; i < mBtnItemIcon.Count; i++ ){
+		List<GameObject> aIconList = getIconsInDisplayOrder();
+		for(int i = 0; i < aIconList.Count; i++ ){
 			
 			Vector3 position = START_POSITION;
 			// Worked example: itemIndex 7 on page 0 lands in column 1, row 1, at x = -5.8 + 2.3 =
@@ -168,9 +189,9 @@
 				position.y -= DIST_Y * 2.0f;
 			}
 			
-			mBtnItemIcon[i].SetActive(true);
-			mBtnItemIcon[i].transform.position = position;
-			mBtnItemIcon[i].transform.parent = BtnItemIconsContainer.transform;
+			aIconList[i].SetActive(true);
+			aIconList[i].transform.position = position;
+			aIconList[i].transform.parent = BtnItemIconsContainer.transform;
 			
 			itemIndex++;
 			// After 18 icons the index wraps to 0, and the following icons are placed one page (25
@@ -204,6 +225,7 @@
 		}
 		
 		paging++;
+		mSlideEndTime = Time.time + SLIDE_WAIT;
 		
 		arrowCheck();
 		
@@ -234,6 +256,7 @@
 		}
 		
 		paging--;
+		mSlideEndTime = Time.time + SLIDE_WAIT;
 		
 		arrowCheck();
 	}
@@ -290,6 +313,67 @@
 
 	void actionBtnDisplayOrder () {
 		Debug.Log ("DISPLAY ORDERING");
+
+		// A running slide would keep shifting the icons after they are placed, so the tap is
+		// ignored until the slide has ended.
+		if(Time.time < mSlideEndTime){
+			return;
+		}
+
+		if(mDisplayOrder == DisplayOrder.ItemBox){
+			mDisplayOrder = DisplayOrder.ItemId;
+		} else if(mDisplayOrder == DisplayOrder.ItemId && mBtnItemIconSelected.Count > 0){
+			mDisplayOrder = DisplayOrder.SelectedFirst;
+		} else {
+			mDisplayOrder = DisplayOrder.ItemBox;
+		}
+
+		// The icons are always placed as seen from page 1.
+		if(mBtnItemIcon.Count > itemsPerPage){
+			paging = 1;
+			arrowCheck();
+		}
+
+		StartCoroutine( displayBtnItemIcons() );
+	}
+
+	List<GameObject> getIconsInDisplayOrder () {
+		if(mDisplayOrder == DisplayOrder.ItemId){
+			return getIconsByItemId();
+		}
+
+		if(mDisplayOrder == DisplayOrder.SelectedFirst){
+			// Selected icons come in tap order, the others follow in item box order.
+			List<GameObject> aIconList = new List<GameObject>(mBtnItemIconSelected);
+			for(int i = 0; i < mBtnItemIcon.Count; i++){
+				if(!mBtnItemIconSelected.Contains(mBtnItemIcon[i])){
+					aIconList.Add (mBtnItemIcon[i]);
+				}
+			}
+			return aIconList;
+		}
+
+		return new List<GameObject>(mBtnItemIcon);
+	}
+
+	List<GameObject> getIconsByItemId () {
+		List<GameObject> aIconList = new List<GameObject>();
+		List<int> aIdList = new List<int>();
+
+		for(int i = 0; i < mBtnItemIcon.Count; i++){
+			int aItemsId = mBtnItemIcon[i].GetComponent<BtnItemIconCtrl>().mItemEntity.mItemsId;
+
+			// Only larger ids are passed, so icons with the same id keep their item box order.
+			int index = aIdList.Count;
+			while(index > 0 && aIdList[index - 1] > aItemsId){
+				index--;
+			}
+
+			aIdList.Insert(index, aItemsId);
+			aIconList.Insert(index, mBtnItemIcon[i]);
+		}
+
+		return aIconList;
 	}
 
 	void showItemDetailWindow(BtnItemIconCtrl pBtnItemIconCtrl) {
